The editor tests reach into the editor's internals in several places: the inner text control is found by the same chain of child-control indexes three times, plus a fourth copy for the separately built editor. Selections are also set by hand, one property at a time, in more than one test. Each test should say what it selects and which control it reads, so that a change in the editor's control layout has one place to follow.

Today the fixture locates the editor's text control by walking `Controls[0].Controls[0]`. This happens in `Type`, twice in the undo/redo test (to compare the shown text with the document), and once more, cast to `RichTextBox`, in the test that builds its own `EquationEditorCtrl` before showing the form. That index path is the one piece of the editor's internal layout the tests depend on. If the editor ever wraps its text control differently, four copies have to be found and kept in step. The same goes for selections. `Caret` sets `SelStart` and then `SelEnd` to one position, but the bold test and the cut-and-paste test each write the two properties out by hand for a non-empty range.

I want one static accessor that takes an editor and returns its text control as a `RichTextBox`. It has to be static and take the editor as an argument because one test does not use `m_editor`. Returning `RichTextBox` rather than `Control` suits every caller. `Type` only needs `Handle` and `WindowTarget`, the undo/redo assertions only read `Text`, and the styling test already casts the same child to `RichTextBox` and relies on that cast holding. So the control is probably always a `RichTextBox` for this editor type. For selections I want a range helper that sets `SelStart` first and `SelEnd` second, exactly as the existing lines do, and `Caret` becomes the empty-range case of it. I avoid calling the helper `Select`, because the bold test also calls LINQ's `Select` on a node list in the same statement block, and a same-named instance method would make those lines harder to read.

The order of the two assignments matters. A host sets the start before the end, and the editor may react to each assignment, for example by raising `SelChanged`, which one test counts. The helper keeps that order. For the bold test, `SelectRange(3, 5)` sets `SelStart` to 3 and then `SelEnd` to 5, which is what the two hand-written lines do now, so "c" and "d" are still the characters marked bold. For the cut test, `SelectRange(0, 2)` again selects "ab", and the cut leaves "+cd" as before. `Caret(1)` now forwards to `SelectRange(1, 1)` and performs the same two assignments in the same order, so the undo/redo test still ends with the caret at 1.

No assertion is dropped or loosened. The undo/redo test still compares the document text, the text control's text and the caret position as one tuple. The styling test still selects the second character of "Sum(i)(n)" in the text control and checks that it is blue. The only thing that moves is where the control and the selection come from. The comment on `Caret` describes setting both ends of the selection, so it moves to the range helper, and `Caret` gets a short comment of its own.

No public names change. `Type`, `Caret` and the `Text` property keep their signatures, and nothing outside this class uses the fixture's private helpers.

@@ -35,10 +35,13 @@
 			m_form.Dispose();
 		}
 
+		// The editor's text control, which shows the text and receives the typed characters.
+		static RichTextBox TextBoxOf(EquationEditorCtrl editor) => (RichTextBox)editor.Controls[0].Controls[0];
+
 		// Types as the keyboard does: a WM_CHAR message per character to the editor's text control.
 		void Type(string str)
 		{
-			Control sc = m_editor.Controls[0].Controls[0];
+			Control sc = TextBoxOf(m_editor);
 			foreach (char c in str)
 			{
 				Message m = Message.Create(sc.Handle, 0x0102, (IntPtr)c, IntPtr.Zero);
@@ -48,12 +51,15 @@
 
 		string Text => m_editor.Document.Text;
 
-		// Puts the caret at nPos as a host does, setting both ends of the selection.
-		void Caret(int nPos)
+		// Selects from nStart to nEnd as a host does, setting the start and then the end of the selection.
+		void SelectRange(int nStart, int nEnd)
 		{
-			m_editor.SelStart = nPos;
-			m_editor.SelEnd = nPos;
+			m_editor.SelStart = nStart;
+			m_editor.SelEnd = nEnd;
 		}
+
+		// Puts the caret at nPos: an empty selection there.
+		void Caret(int nPos) => SelectRange(nPos, nPos);
 
 		[Fact]
 		public void TypedAndInsertedTextReachesTheDocumentAndRaisesEqChanged()
@@ -84,7 +90,7 @@
 				new EquationCoordinator { EditorControl = editor }.LoadFromText("Sum(i)(n)");
 				form.Show();
 				Application.DoEvents();
-				RichTextBox sc = (RichTextBox)editor.Controls[0].Controls[0];
+				RichTextBox sc = TextBoxOf(editor);
 				sc.Select(1, 1);
 				Assert.Equal(Color.Blue.ToArgb(), sc.SelectionColor.ToArgb());
 			}
@@ -94,8 +100,7 @@
 		public void BoldOnASelectionMarksThoseCharactersInTheXml()
 		{
 			Type("ab+cd");
-			m_editor.SelStart = 3;
-			m_editor.SelEnd = 5;
+			SelectRange(3, 5);
 			m_editor.Bold(true);
 			Assert.Equal(new[] { "c", "d" }, m_editor.Document.RootNodeXml.SelectNodes("//*[starts-with(name(), 'cb')]").Cast<XmlNode>().Select(n => n.InnerText));
 		}
@@ -107,17 +112,16 @@
 			Caret(1);
 			Type("x");
 			m_editor.Undo();
-			Assert.Equal(("ab", "ab", 1), (Text, m_editor.Controls[0].Controls[0].Text, m_editor.SelStart));
+			Assert.Equal(("ab", "ab", 1), (Text, TextBoxOf(m_editor).Text, m_editor.SelStart));
 			m_editor.Redo();
-			Assert.Equal(("axb", "axb", 1), (Text, m_editor.Controls[0].Controls[0].Text, m_editor.SelStart));
+			Assert.Equal(("axb", "axb", 1), (Text, TextBoxOf(m_editor).Text, m_editor.SelStart));
 		}
 
 		[Fact]
 		public void CutAndPasteMoveText()
 		{
 			Type("ab+cd");
-			m_editor.SelStart = 0;
-			m_editor.SelEnd = 2;
+			SelectRange(0, 2);
 			m_editor.Cut();
 			Assert.Equal("+cd", Text);
 			Assert.True(m_editor.CanPaste);
